An avatar's rating can be added or changed but never withdrawn. A player who rated by mistake, or a rater whose entry must be dropped, stays in the average and in the sort order. Withdrawing one rater's score should be possible, and withdrawing the local player's should count as unrated again.

Today the only ways to touch mRatingList are RateAvatar and LocalRateAvatar. RateAvatar replaces a rater's entry by removing the old one and appending the new one. LocalRateAvatar does the same and also sets mPlayerHasRated. Nothing ever takes an entry out without putting one back. Once a rater appears, their score stays in GetAverageRating for good. For the local player, mPlayerHasRated stays true, and CompareTo relies on that flag to decide whether the avatar sinks to the bottom in the rating sort modes.

I want a plain removal that mirrors RateAvatar, plus a local variant that mirrors LocalRateAvatar. The plain one searches by rater name and removes the first match with RemoveAt. RateAvatar keeps at most one entry per rater, so the first match is the only one. It returns whether anything was removed. I use an indexed loop, as GetPlayerRating does, instead of RateAvatar's remove-inside-foreach, which only works because of its immediate break. The local variant clears mPlayerHasRated, but only when an entry was actually removed. Clearing it after a no-op would make an avatar the player did rate look unrated. I leave mLastRatedRevision and mNumberPlayerRatings alone. The first only feeds the revision check. The second is probably a count maintained and sent elsewhere, so adjusting it here could desynchronise it.

For edge cases: removing an unknown rater returns false and leaves the list and flags untouched. Removing the last entry leaves the list empty, so GetAverageRating returns -1 again, exactly as for a fresh avatar. The remaining entries keep their order.

Take an example where rater "a" gave 3 and "b" gave 5. Today the average is 4 and stays 4 forever. With the new lines, removing "b" returns true and the average becomes 3. GetPlayerRating("b") then returns -1. If the local player withdraws their only rating, the list is empty and mPlayerHasRated is false. In sortHighToLow, CompareTo then gives that avatar -1 and places it with the unrated ones. A test should pin down the true/false result, the recomputed average, and that the flag stays set after a failed local removal.

@@ -258,6 +258,19 @@
             RateAvatar(whoIsRating, score, increaseRateCounter, newRatingNumber);
             mPlayerHasRated = true;
             mLastRatedRevision = mRevisionIndex;
+        }
+        /// <summary>
+        /// Same as RemoveRating, but also clears mPlayerHasRated when an entry was removed, so
+        /// CompareTo treats the avatar as not rated by the player again.
+        /// </summary>
+        public bool LocalRemoveRating(string whoIsRating)
+        {
+            bool removed = RemoveRating(whoIsRating);
+            if (removed)
+            {
+                mPlayerHasRated = false;
+            }
+            return removed;
         }
         /// <summary>
         /// Adds or replaces whoIsRating's entry. A new rater gets newRatingNumber when counting
@@ -308,6 +321,23 @@
             return;
         }
 
+        /// <summary>
+        /// Removes whoIsRating's entry, if any, and returns whether one was removed. The other
+        /// entries keep their order.
+        /// </summary>
+        public bool RemoveRating(string whoIsRating)
+        {
+            for (int i = 0; i < mRatingList.Count; i++)
+            {
+                if (mRatingList[i].rater == whoIsRating)
+                {
+                    mRatingList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int GetPlayerRating(string playerName)
         {
             // Returns the first matching rater's score; RateAvatar keeps at most one entry per
